The share policy carrier only holds the values read from the share_setting answer, and nothing in the library checks a share against them. Each caller has to work out by itself whether a password is missing, whether an expiry date lies too far ahead or in the past, or whether a download limit is too high, before it sends the request. The exception types for exactly these failures already exist but nothing raises them. The policy should be able to check a share's password, expiry date and download limit itself, and say whether sharing is allowed at all.

HBShareSetting is a plain bag of five properties: ExpirationMaxDays, PasswordRequired, maxDownload, GlobalSharable and UserSharable. Its summary says it is the server's share policy, read from the share_setting answer. It carries the policy but does nothing with it. In the share form, the program copies setting.PasswordRequired into a field and computes setting.GlobalSharable && setting.UserSharable inline. Any checks on expiry or download counts would have to be written there too, by hand, with their own messages.

The same file declares PasswordException, ExpireDateException and MaxDownloadException. They match the three limits the policy describes one to one. The header comment names only PathException and PermissionException as thrown by the WebDAV side, and HBShareAPI raises PathException from a server message. So these three types are declared next to a policy that holds exactly the limits they describe, and nothing in this file throws them. The natural owner of the check is the policy object itself. It knows the limits, and these exception types let a caller tell the failures apart, as the header comment already promises.

I will give HBShareSetting two Validate methods. The core one takes a password, a nullable expiration date, a nullable download limit and the date to measure against. A thin overload takes an HBShareDetail and passes its Password, ExpirationDate and maxDownload with DateTime.Today. Taking today as a parameter keeps the core check testable without depending on the clock. The overload covers the usual case where a form has just built a detail object. I also add IsSharable, which returns GlobalSharable && UserSharable, so the question "may this user share at all" has one answer in the policy instead of being recomputed.

I considered putting the check on HBShareDetail instead, as a method taking the setting. The detail, though, is what the server sends back about an existing link, with counters like downloadNumber. The thing being judged is the policy, and the policy does not care about downloadNumber. A caller may also want to check values that are not yet packed into a detail, so the core method takes loose values. I also considered making Validate return a bool or a list of problems. The file's own convention is that failures are told apart by exception type, and the exception types exist for this, so Validate throws on the first broken rule and returns normally otherwise.

Order of checks: password first, then expiry, then download limit. This matches the order the properties and the HBShareDetail constructor list these values, so a form will report them in the order it probably shows them. PasswordRequired with a null or empty password throws PasswordException. String.IsNullOrEmpty treats "" the same as null, which is what a cleared text box gives. A whitespace-only password passes. Whether that is acceptable is the server's business, and I don't want to invent a rule the policy does not state.

For the expiry, I compare dates, not times. The check subtracts today.Date from expirationDate.Value.Date and takes TotalDays as an int. On two midnight values that is an exact whole number. A negative value means the date is already past and throws ExpireDateException with "The expiration date lies in the past.". A date equal to today gives 0 and is accepted. If ExpirationMaxDays is not null and the day count exceeds it, the method throws ExpireDateException with a message naming the limit. Equal to the limit is allowed, since the comparison is strictly greater.

For the download limit, a value of zero or less makes no sense for a link and throws MaxDownloadException. If the policy's maxDownload is set and the requested value is larger, it throws MaxDownloadException naming the limit. The parameter and the property share the name maxDownload. Inside the method the bare name is the parameter and this.maxDownload is the policy. The HBShareDetail constructor already uses that pattern for the same name clash, so it stays in the file's style.

Null expiry or null download limit means the share sets none, and Validate does not judge it. The HBShareDetail comment already says absent values stay null, and the policy does not say whether a limit implies that a value must be present. If ExpirationMaxDays were treated as "an expiry is mandatory", the client would refuse shares the server might accept with its own default. The summary on HBShareSetting will say plainly that the server still applies the policy. The client check is for naming the problem early, not for enforcement.

Example one: PasswordRequired is true, ExpirationMaxDays is 7, maxDownload is 10, and a form passes an empty password, an expiry of 2024-05-10 and a limit of 5, with today 2024-05-01. Today there is no check at all, and the values go straight to the share call. With the new method, the password check fires first and a PasswordException carries "A password is required for shared links.". If the password is filled in, the day count is 9, which is greater than 7, so ExpireDateException carries "The expiration date may lie at most 7 days ahead.".

Example two: the same policy with password "x", expiry 2024-05-08 and limit 12. The day count is 7, not greater than 7, so the expiry passes. The limit 12 is greater than 10, so MaxDownloadException carries "The download limit may be at most 10.". With limit 10 and expiry 2024-05-01, everything passes and Validate returns normally.

Nothing existing changes shape. All five properties keep their names, types and setters. The share form's reads of PasswordRequired, GlobalSharable and UserSharable still compile and return the same values. The new members only add to the class. DateTime, DateTime.Today and String.Format come from System, which the file already imports. The exception constructors taking a string are the ones declared at the bottom of the file.

Four comments have to follow. The header comment lists which classes throw which exceptions, so it should name Validate and its three exception types. The HBShareSetting summary gains the sentence about client-side checking. The note above the exception classes gains the same fact, so a reader looking at PasswordException learns where it comes from. The HBShareDetail summary gets a short pointer that a detail can be checked against the policy. I also add short doc comments on ExpirationMaxDays, PasswordRequired and maxDownload in HBShareSetting, saying what null means there, since Validate now gives those nulls a meaning.

A test should pin down the boundaries. A day count equal to ExpirationMaxDays passes and one more fails. An expiry of today passes and yesterday fails. A limit equal to the policy's maxDownload passes, and 0 fails even with no policy limit. A null password fails only when PasswordRequired is true. Null expiry and null limit pass under any policy. When several values break the policy, the password failure comes first. The overload taking an HBShareDetail should be checked to forward the detail's Password, ExpirationDate and maxDownload, and not its downloadNumber.

IsSharable needs only a truth-table test over the two flags. It is true only when both are true. That matches the expression the share form computes today, so replacing that expression later would not change behaviour.

@@ -4,7 +4,8 @@
  * puts a List<HBFileInfo>, an HBFileInfo or an HBSystemInfo there, and callers must cast it. The
  * exception classes carry only a message, so callers can tell failures apart by type.
  * HBWebDAVAPI.Check throws PathException and PermissionException, and Drive.Exists catches
- * PathException.
+ * PathException. HBShareSetting.Validate throws PasswordException, ExpireDateException and
+ * MaxDownloadException when a share breaks the server's share policy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Adds the link's password, expiry, upload flag and download counts to the base share. Every
-    /// field is nullable, so absent values stay null.
+    /// field is nullable, so absent values stay null. HBShareSetting.Validate checks one against
+    /// the server's share policy.
     /// </summary>
     public class HBShareDetail : HBShare
     {
@@ -72,15 +74,81 @@
     }
 
     /// <summary>
-    /// The server's share policy, read from the share_setting answer.
+    /// The server's share policy, read from the share_setting answer. Validate checks a share
+    /// against it on the client, so that a form can name the problem before anything is sent;
+    /// the server still applies the policy itself.
     /// </summary>
     public class HBShareSetting
     {
+        /// <summary>
+        /// The most days an expiration date may lie after today, or null for no limit.
+        /// </summary>
         public int? ExpirationMaxDays { get; set; }
+        /// <summary>
+        /// Whether every link must carry a password.
+        /// </summary>
         public bool PasswordRequired { get; set; }
+        /// <summary>
+        /// The highest download limit a link may set, or null for no limit.
+        /// </summary>
         public int? maxDownload { get; set; }
         public bool GlobalSharable { get; set; }
         public bool UserSharable { get; set; }
+
+        /// <summary>
+        /// True only when sharing is allowed both globally and for this user.
+        /// </summary>
+        public bool IsSharable
+        {
+            get { return GlobalSharable && UserSharable; }
+        }
+
+        /// <summary>
+        /// Checks the password, expiration date and download limit of a share against this
+        /// policy, taking today as the local date.
+        /// </summary>
+        public void Validate(HBShareDetail share)
+        {
+            Validate(share.Password, share.ExpirationDate, share.maxDownload, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks a password, expiration date and download limit against this policy. A null
+        /// expiration date or download limit means the share sets none and is not checked.
+        /// Throws PasswordException, ExpireDateException or MaxDownloadException for the first
+        /// value that breaks the policy, in that order.
+        /// </summary>
+        public void Validate(string password, DateTime? expirationDate, int? maxDownload, DateTime today)
+        {
+            if (PasswordRequired && String.IsNullOrEmpty(password))
+            {
+                throw new PasswordException("A password is required for shared links.");
+            }
+            if (expirationDate != null)
+            {
+                int days = (int)(expirationDate.Value.Date - today.Date).TotalDays;
+                if (days < 0)
+                {
+                    throw new ExpireDateException("The expiration date lies in the past.");
+                }
+                if (ExpirationMaxDays != null && days > ExpirationMaxDays.Value)
+                {
+                    throw new ExpireDateException(String.Format("The expiration date may lie at most {0} days ahead.", ExpirationMaxDays.Value));
+                }
+            }
+            if (maxDownload != null)
+            {
+                if (maxDownload.Value <= 0)
+                {
+                    throw new MaxDownloadException("The download limit must be at least 1.");
+                }
+                // this. names the policy's limit; the bare name is the parameter.
+                if (this.maxDownload != null && maxDownload.Value > this.maxDownload.Value)
+                {
+                    throw new MaxDownloadException(String.Format("The download limit may be at most {0}.", this.maxDownload.Value));
+                }
+            }
+        }
     }
 
     public class HBSystemInfo
@@ -116,7 +184,8 @@
     }
 
     /// <summary>
-    /// Each exception type only carries its message forward to Exception.
+    /// Each exception type only carries its message forward to Exception. HBShareSetting.Validate
+    /// throws PasswordException, ExpireDateException and MaxDownloadException.
     /// </summary>
     public class PathException : Exception { public PathException(string message) : base(message) { } }
     public class PasswordException : Exception { public PasswordException(string message) : base(message) { } }
